The hour arguments in the schedule queue are not checked anywhere. `MediaQueue.SetMediaOpenTime` builds a media range from any start and end hour it is given: an end before the start, a start hour of 24, or a negative hour. `CanIRecord.SetData` accepts any hour. A negative hour fails only when a progress track exists. An hour past 24 quietly ignores the progress table. Both methods should reject hours the day cannot have, and backwards ranges, with a clear argument error. Today bad values reach the recorder request or mark the copy table wrongly, with nothing pointing back to the caller.

`SetMediaOpenTime` takes `nStartHour` and `nEndHour` and passes them straight into `SYSTEM_TIME` constructors for the given day. Only one hour value gets special handling: an `nEndHour` of 24 turns into 23:59:59, because midnight at the end of the day is not a time of that date. Nothing else is checked.

A start hour of 24, a negative hour, or an end hour of 25 all produce a `SYSTEM_TIME` with that hour in it. So does an end hour below the start hour, which gives a range that runs backwards. Whatever `SYSTEM_TIME` does with such a value, this method gives the caller no sign that the request was malformed. The unit then goes to the recorder as a media request.

Take start 14 and end 10 on 2026-03-01. Today that builds 14:00:00 to 10:00:00 and returns it. Take start 24 and end 24. Today the start becomes hour 24 of the date and the end becomes 23:59:59, so the start lies after the end, and the start is not a real time at all.

`CanIRecord.SetData` has a similar gap with `nHour`. The summary says 24 is the hour a DST change repeats, and the comment on `m_CanIRecord` says 0..23 are the hours of the day. `ScheduleQueue` sizes `m_CanIRecord` to 25 entries to match. The only use of `nHour` inside `SetData` is the progress lookup, guarded by `nHour < pTrack.m_DailyItem.m_lstHourlyItem.Count`.

A negative hour passes that comparison and reaches the indexer. That probably throws, but only when a track with the given ID exists. With no such track, the negative hour goes through silently. An hour of 25 or more fails the comparison, so `lstProgress` stays empty. The table is then filled as though nothing had been copied yet. That can mark seconds for copying again, and it can leave units in `lstBackupUnit` that the progress table would have ruled out.

I want both methods to throw `ArgumentOutOfRangeException` before they do any work. The message should name the argument and the allowed range. That is the standard exception for this case, and it is in `System`, which the file already imports, so nothing new has to be brought in. I am not clamping the hours into range or swapping a backwards start and end. Either would hide a caller's mistake and still ask the recorder, or mark the table, for time nobody meant.

For `SetMediaOpenTime` the rules are: the start hour must be 0..23, the end hour must be 0..24, and the end must not come before the start. Hour 24 is only meaningful as an end, which the existing end-of-day branch already treats specially. Equal start and end hours stay allowed, for two reasons. The start and end each carry their own DST flag, so equal hours are not necessarily an empty range. Also, the device control code sets `MediaEndTime.wMinute` on a media unit after building it. A unit built with equal hours may well be widened afterwards, so rejecting it could break a working path.

The existing tests call `SetMediaOpenTime` with 10 and 11 and DST flags 0 and 1. That still returns 10:00:00 to 11:00:00 exactly as today. So does 23 to 24, which still gives 23:00:00 to 23:59:59. The start of 14 with end of 10 from earlier now throws for `nEndHour` instead of returning a backwards range. The start of 24 throws for `nStartHour`.

For `SetData` I check `0 <= nHour <= 24` at the very top, before the progress lookup and before the table loops. A rejected hour then leaves `m_bTable` and `lstBackupUnit` exactly as they were. Today, by contrast, an hour of 25 fills the table and may prune units. The test call with `nHour` 10 is unaffected. An `nHour` of 24 is still accepted. For it, the lookup keeps its current behaviour: a list with fewer than 25 hourly items leaves `lstProgress` empty, so the comment there stays true.

The number 24 for the repeated DST hour now appears in two places: the bound checked by `SetData`, and the length of `m_CanIRecord`. I give it a name on `CanIRecord` and size the array as that name plus one. The array still has 25 entries, and the `Init` and constructor loops run over `m_CanIRecord.Length`, so they are unchanged. The point is that the accepted hour range and the table array cannot drift apart. The index comment on `m_CanIRecord` stays accurate.

I am deliberately not validating `nDateOfWeek` or the DST arguments. The valid range of `nDateOfWeek` depends on how many day items the progress table holds, which this class does not define. An out-of-range `nDateOfWeek` already fails at the list lookup. The DST flags have no documented range here. I am also leaving alone the minute-and-second comparisons of schedule and progress ranges, because those are about range contents rather than the hour arguments.

Tests should cover several cases. `SetMediaOpenTime` should throw for a start of -1, a start of 24, an end of -1, an end of 25, and an end below the start, and the exception's `ParamName` should name the offending argument. It should still return the same times for 10..11, 23..24, and equal hours. `SetData` should throw for -1 and 25 even when no matching track exists, and a failed call should leave a pre-filled `lstBackupUnit` untouched. Hour 24 should still be accepted.

@@ -109,8 +109,28 @@
     internal class MediaQueue : UnitQueue<MediaBackupUnit>
     {
         /// <summary>A media unit for the hours from nStartHour to nEndHour (24: to 23:59:59) of the day.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nStartHour is not 0..23, nEndHour is not 0..24, or nEndHour is before nStartHour.
+        /// </exception>
         public MediaBackupUnit SetMediaOpenTime(DateTime dtDay, int nStartHour, int nEndHour, int nStartDST, int nEndDST, Guid nDeviceUID, Guid nCameraUID)
         {
+            // 24 only has a meaning as an end, where it stands for the end of the day; as a start it
+            // would name an hour the date does not have.
+            if (nStartHour < 0 || nStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("nStartHour", nStartHour, "The start hour must be from 0 to 23.");
+            }
+            if (nEndHour < 0 || nEndHour > 24)
+            {
+                throw new ArgumentOutOfRangeException("nEndHour", nEndHour, "The end hour must be from 0 to 24.");
+            }
+            // An end before the start would ask the recorder for a range that runs backwards. Equal
+            // hours stay allowed: the start and end carry their own DST flags, and a caller may still
+            // move the end's minute after the unit is built.
+            if (nEndHour < nStartHour)
+            {
+                throw new ArgumentOutOfRangeException("nEndHour", nEndHour, "The end hour must not be before the start hour.");
+            }
             MediaBackupUnit pUnit = new MediaBackupUnit();
             pUnit.MediaStartTime = new SYSTEM_TIME(dtDay.Year, dtDay.Month, dtDay.Day, nStartHour, 0, 0, nStartDST);
             // Hour 24 stands for the end of the day, which is not a time of that date, so it
@@ -132,6 +152,9 @@
     /// <summary>Which seconds of one hour may be copied: m_bTable[minute][second].</summary>
     internal class CanIRecord
     {
+        /// <summary>The hour SetData takes for the hour a DST change repeats; 0..23 are the hours of the day.</summary>
+        public const int RepeatedDstHour = 24;
+
         /// <summary>
         /// 60 by 60 covers the 3600 seconds of one hour; position p is m_bTable[p / 60][p % 60].
         /// </summary>
@@ -149,8 +172,16 @@
         /// Marks each second inside a schedule range and inside a backup unit that the progress table does not hold yet.
         /// nHour 24 is the hour a DST change repeats. Takes out of lstBackupUnit each unit with no second marked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nHour is not 0..24.</exception>
         public void SetData(List<ManagedScheduleInfo> lstSchedule, CameraProgressTimeTableUnit pProgress, int nHour, int nDateOfWeek, int nTrackID, int nDST, bool bIsTodayDST, List<BackupUnit> lstBackupUnit)
         {
+            // Checked before anything is read or marked, so a bad hour leaves the table and
+            // lstBackupUnit as they were. A negative hour would otherwise fail only when a track is
+            // found, and an hour past 24 would quietly skip the progress table.
+            if (nHour < 0 || nHour > RepeatedDstHour)
+            {
+                throw new ArgumentOutOfRangeException("nHour", nHour, "The hour must be from 0 to 23, or 24 for the hour a DST change repeats.");
+            }
             List<CameraProgressTimeTableUnit.DailyItem.ProgressItem> lstProgress = new List<CameraProgressTimeTableUnit.DailyItem.ProgressItem>();
             // A missing track or an hour past the end of the hourly list leaves lstProgress empty,
             // so no second counts as already copied.
@@ -194,7 +225,7 @@
         /// <summary>
         /// Index 0..23 is the hour of the day; index 24 is the hour a DST change repeats.
         /// </summary>
-        public CanIRecord[] m_CanIRecord = new CanIRecord[25];
+        public CanIRecord[] m_CanIRecord = new CanIRecord[CanIRecord.RepeatedDstHour + 1];
         public Hashtable m_ListCameraCH = new Hashtable();
 
         public ScheduleQueue()
